When a delinquency group uses an entry scheme formula and that formula returns a blank scheme code, the scheme list hands back no scheme and raises no error. The account then goes on with no scheme, even though the group has schemes and an obvious default: its first scheme in display order, which groups without a formula already get. Callers need a way to ask for that default when the formula has nothing to say. The current null result must stay the default so that existing runs behave exactly as they do now.

The account-and-group overload of `GetScheme` has two paths. If `delinquencyGroup.EntrySchemeFormula.HandlerKey` is above 1, it calls the formula through `ServerApplication.InvokeSpecificEvent<string>` and treats the returned string, held in `groupCode`, as a scheme code. Only when the call succeeds and the code is non-blank after trimming does it look the code up within the group. Otherwise it takes the first scheme of the group from `Schemes`, which `Load` keeps in ascending `DisplayOrder`, and adds an error to `result` if none exists.

The gap is in the formula path. If the formula succeeds but returns null, an empty string or only spaces, nothing is assigned. `result` stays successful, `result.Assert()` passes, and the method returns null. The comment above that condition says so outright: a blank result leaves the scheme null, raises no error, and callers must allow a null return. That is a defensible default, because a formula may return blank on purpose to keep an account out of any scheme. But a formula cannot say "use the group's normal scheme" without repeating the group's ordering inside itself, and the group-default lookup already exists right below.

I want an opt-in switch on `SchemeList` that makes a blank formula answer fall back to the same first-in-display-order scheme the non-formula path picks. It has to be opt-in. `AccountDelinquencyManager` builds the list with `new SchemeList()` and checks the result of the account-and-group overload, so changing the default would quietly assign schemes to accounts that get none today. I add a public boolean property, false by default, and a constructor overload that takes the value and chains to the parameterless constructor so `Schemes` is still initialised. The existing constructor is unchanged.

There are other ways to do this. The fallback could happen in the caller, which already has the group. But then every caller would repeat the lookup and the error message, and the knowledge of what "the group's first scheme" means belongs to this class, whose field comment explains that `DisplayOrder` decides the winner. A second alternative is to route the blank case through the string overload with some default code. That overload throws a `ResultException` for an unknown code, and there is no default code to pass, so it does not fit. The right tool is the group lookup itself.

To avoid writing that lookup twice, I move the `Schemes.Find` on `GroupKey` and the "Could not locate DelinquencyScheme" error into a private helper. It returns a `Result` and hands the scheme back through an out parameter. This matches how the method already builds its result with `result +=` and asserts once at the end, instead of throwing from the helper. The plain path calls it where the inline code used to be. The formula path calls it in a new `else if` that runs only when `result.IsSuccess` and the switch is on. The message text and its format arguments stay the same, so the error a plain-path caller sees is byte for byte what it is now.

The `result.IsSuccess` check in that `else if` matters. If the formula call fails, the method should fail exactly as it does today, with the formula's error asserted. It must not cover the failure by picking a scheme. So the fallback applies only to a successful call whose answer is null, empty or whitespace. Those are exactly the cases the first condition rejects while `IsSuccess` is true.

Take a group with a formula whose handler key is 2, and two schemes in that group, "EARLY" at display order 1 and "LATE" at display order 2. If the formula returns "late", the first branch matches case-insensitively and returns "LATE", with or without the switch. If the formula returns "   ", today the method returns null. With the switch off it still returns null. With the switch on it returns "EARLY", the same scheme a group without a formula would get.

Now take the same formula returning an empty string, but for a group with no schemes at all. Today that returns null quietly. With the switch off that stays the same. With the switch on, the helper adds the error and `result.Assert()` raises it, just as the plain path does for a group with no schemes. The message then shows empty parentheses for the group code, or whatever whitespace the formula gave back. A null from the formula formats as empty through `string.Format`. I keep the existing argument rather than invent a new message, and I move the comment about the empty code into the helper and widen it to cover the fallback case.

Several comments become wrong and need fixing. The comment above the handler-key test says that below the threshold the first scheme of the group is used; it should also say the same happens after a blank formula answer when the switch is on. The comment that promises a blank result always leaves the scheme null must say that this holds only when the switch is off. The method's summary should mention the fallback too. I also add a line to the class summary, because the choice of default scheme is now partly a setting of the list and not only of the group.

The other two overloads are untouched. The key lookup and the code-within-group lookup still throw `ResultException` on a miss. The call where the manager passes `RunCriteria.SchemeCode` keeps its current behaviour exactly. `Load` is unchanged as well: the fallback depends on it keeping the list in ascending `DisplayOrder`, which it already does through the order-by item.

I make the switch a settable property as well as a constructor argument. A manager that builds the list once, as `AccountDelinquencyManager` probably does in its field setup, can then set it from run criteria after construction without changing that line. Changing it between calls affects only later calls, because the method reads it each time and keeps no state.

A test should fix four points. With the switch off, a blank formula answer still gives null and no error. With it on, a blank or whitespace answer gives the group's lowest-display-order scheme. With it on, a failed formula call still asserts the formula's failure and does not pick a scheme. With it on and a group with no schemes, the same "Could not locate DelinquencyScheme" error is raised as on the plain path. A fifth check, that a non-blank unknown code still throws from the string overload whatever the switch says, confirms the fallback never covers a wrong code.

One more edge: the helper's out parameter is assigned the value `Find` returns, and the lambda captures only `delinquencyGroup`, so there is no issue with capturing an out parameter. On the plain path the local `delinquencyScheme` goes from null to whatever `Find` returns, exactly as before. The only state `SchemeList` gains is the boolean.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// This class will handle the retrieval of the delinquency schemes for a given group.
+    /// It can optionally fall back to the group's first scheme when an entry scheme formula
+    /// returns a blank scheme code.
     /// </summary>
     public class SchemeList
     {
@@ -20,11 +22,28 @@
         private List<IDelinquencyScheme> Schemes { get; set; }
 
         /// <summary>
+        /// When true, an account whose group's entry scheme formula returns a blank scheme code is
+        /// given the group's first scheme in DisplayOrder instead of no scheme at all. Defaults to
+        /// false, which keeps the null result that callers already allow for.
+        /// </summary>
+        public bool FallBackToGroupScheme { get; set; }
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public SchemeList()
         {
             Schemes = new List<IDelinquencyScheme>();
+        }
+
+        /// <summary>
+        /// Constructor that sets whether a blank formula result falls back to the group's first scheme.
+        /// </summary>
+        /// <param name="fallBackToGroupScheme">True to fall back to the group's first scheme in DisplayOrder.</param>
+        public SchemeList(bool fallBackToGroupScheme)
+            : this()
+        {
+            FallBackToGroupScheme = fallBackToGroupScheme;
         }
 
         /// <summary>
@@ -48,7 +67,8 @@
         /// This method will retrieve the scheme to be used for an account/group combination.
         /// This will be first determined by the scheme result of the group, if the entry DOM has
         /// not been set. If the entry DOM has been set on the scheme, it will result the scheme based on 
-        /// that formula instead.
+        /// that formula instead. If that formula returns a blank code and FallBackToGroupScheme is set,
+        /// the group's first scheme in DisplayOrder is used.
         /// </summary>
         /// <param name="accountDelinquency">The account delinquency bean being processed.</param>
         /// <param name="delinquencyGroup">The group that the account has been assigned to.</param>
@@ -61,40 +81,64 @@
             string groupCode = string.Empty;
 
             // A handler key above 1 means a formula returns a scheme code; otherwise the first
-            // scheme of the group in DisplayOrder is used.
+            // scheme of the group in DisplayOrder is used. That first scheme is also used when the
+            // formula returns a blank code and FallBackToGroupScheme is set.
             if (delinquencyGroup.EntrySchemeFormula.HandlerKey > 1)
             {
                 // This is to handle complex scheme logic
                 result += ServerApplication.InvokeSpecificEvent<string>(delinquencyGroup.EntrySchemeFormula, out groupCode, new object[] { accountDelinquency.Account.AccountProxy });
 
                 // The formula's answer is a scheme code, even though it is stored in groupCode. A
-                // blank result leaves the scheme null and raises no error, so callers must allow a
-                // null return.
+                // blank result leaves the scheme null and raises no error unless FallBackToGroupScheme
+                // is set, so callers must still allow a null return when it is not.
                 if (result.IsSuccess && groupCode != null && groupCode.Trim() != string.Empty)
                 {
                     // This overload throws when the code is not found within the group, instead of
                     // adding to result.
                     delinquencyScheme = GetScheme(groupCode, delinquencyGroup);
                 }
+                else if (result.IsSuccess && FallBackToGroupScheme)
+                {
+                    // The formula gave no code, so use the group's first scheme as the plain path does.
+                    result += FindGroupScheme(accountDelinquency, delinquencyGroup, groupCode, out delinquencyScheme);
+                }
             }
             else
             {
                 // Here is where we will generally find the right scheme for the group
-                delinquencyScheme = Schemes.Find(x => x.Group.GroupKey == delinquencyGroup.GroupKey);
-
-                if (delinquencyScheme == null)
-                {
-                    // groupCode is always empty on this path, so the message shows empty
-                    // parentheses for the code.
-                    result += new Result(this, -1L, ResultSeverity.Error, string.Format("GetScheme: Could not locate DelinquencyScheme for Account({0}) and BillType{1} with GroupCode({2})",
-                    accountDelinquency.Account.AccountProxy.Number, accountDelinquency.BillType.BillType, groupCode));
-                }
+                result += FindGroupScheme(accountDelinquency, delinquencyGroup, groupCode, out delinquencyScheme);
             }
 
             // Assert.
             result.Assert();
 
             return delinquencyScheme;
+        }
+
+        /// <summary>
+        /// This method will find the first scheme of the group in DisplayOrder, adding an error to
+        /// the returned result when the group has no scheme.
+        /// </summary>
+        /// <param name="accountDelinquency">The account delinquency bean being processed.</param>
+        /// <param name="delinquencyGroup">The group that the account has been assigned to.</param>
+        /// <param name="groupCode">The code shown in the error message.</param>
+        /// <param name="delinquencyScheme">The scheme found, or null.</param>
+        /// <returns>The result of the lookup.</returns>
+        private Result FindGroupScheme(AccountDelinquency accountDelinquency, IDelinquencyGroup delinquencyGroup, string groupCode, out IDelinquencyScheme delinquencyScheme)
+        {
+            Result result = Result.Success;
+
+            delinquencyScheme = Schemes.Find(x => x.Group.GroupKey == delinquencyGroup.GroupKey);
+
+            if (delinquencyScheme == null)
+            {
+                // groupCode is empty on the plain path and blank on the fallback path, so the
+                // message shows no real code in the parentheses.
+                result += new Result(this, -1L, ResultSeverity.Error, string.Format("GetScheme: Could not locate DelinquencyScheme for Account({0}) and BillType{1} with GroupCode({2})",
+                accountDelinquency.Account.AccountProxy.Number, accountDelinquency.BillType.BillType, groupCode));
+            }
+
+            return result;
         }
 
         /// <summary>
